The folder list can be sorted by state, but folders sharing a state always come out newest first. Where many folders sit in the same state, finding one by its title means reading the whole group. Users should also be able to sort by state, in either direction, with the titles inside each state running from A to Z, and the newest folder first when titles are equal too. These two choices come after the current sort choices, which keep their wording, order and results.

The list offers two state choices today, both named triEtat, one with EstCroissant false and one with it true. The base class turns the chosen entry into a sort name and the direction "asc" or "desc", and TrierDossiers matches that pair. For triEtat it orders on EtatLibelle and then applies ThenByDescending on DateCreation. The title plays no part in that order, so inside one state a reader can only scan by age. That suits someone looking for recent work, but not someone who knows the title and the state.

Take three folders: "Voirie", in state "En cours", created on 3 March; "Acte", also "En cours", created on 1 March; and "Budget", in state "Clos", created on 2 March. With "etat" and "asc" the present code gives Budget, Voirie, Acte, because Voirie is newer than Acte. With the new choice ascending the result is Budget, Acte, Voirie. Descending, it is Acte, Voirie, Budget: the states swap places while the titles still run from A to Z. Today no name expresses this request, and a pair the switch does not know falls to the last arm, which returns dossiers as it stands.

The shortest route would be to slip the title in ahead of the date in the existing triEtat arms. I reject it because it would silently change what the current state choices return, and newest first within a state is a useful order that people may count on. A separate sort name leaves those two arms alone and fits the way the component already works: a constant, a pair of menu entries, a selector and one arm per direction. A component parameter would be another option, but it would put the decision with the hosting page, when it is the person reading the list who wants to choose.

The direction needs a clear meaning once two text keys are involved. I let it govern the state only and keep titles ascending in both cases, since the aim is to find a title quickly and a reversed alphabet inside each group would not help with that. The labels have to say so, so the alphabetical direction is attached to the state and the title is mentioned after it. Equal titles in the same state fall back to the newest DateCreation, the tie-break the state sort already uses.

The new name needs its own selector arm returning EtatLibelle. Without it the selector would be null, and the new ordering arms would fail as soon as they passed it to OrderBy. A folder with no title sorts ahead of the titled ones within its state, because ascending order places null first; I accept that, as it keeps such folders together. The new arms read dossiers just as the neighbouring ones do. The base class also passes its filtered list in the ObjetTri, and whether the two can differ is a separate question that still has to be checked.

The new entries go after the existing two, so no current choice changes position. The only thing a user notices is two more lines in the sort menu. The comments need care as well: the one above the constants says both added entries use triEtat, which stops being true with four entries, and the opening description mentions only the plain state entries.

A test should pin the three-folder example in both directions, then add a second "Acte" in the same state with a later date and expect it ahead of the older one. It should also assert that "etat" with "asc" still gives Budget, Voirie, Acte on the original three, so the two kinds of state sort cannot drift into each other. A last check on the menu would confirm that the new entries come last, descending before ascending like the pair above them.

@@ -1,6 +1,7 @@
 /*
- * Adapts the shared folder list to Dossier items and adds sorting by state label. On
- * initialization it takes the common sort choices, appends descending and ascending state entries,
+ * Adapts the shared folder list to Dossier items and adds sorting by state label, alone or followed
+ * by the folder title. On initialization it takes the common sort choices, appends descending and
+ * ascending entries for the state, then for the state followed by the title, and
  * then runs the base initialization. TrierDossiers turns the chosen sort name into a key selector
  * and the direction into an ascending or descending order.
  */
@@ -12,16 +13,27 @@
      [Parameter] public OptionsListeDossiers Options { get; set; } = new OptionsListeDossiers();
 
     /// <summary>
-    /// Both added entries use the name triEtat, which is the value TrierDossiers matches to sort on
-    /// EtatLibelle.
+    /// The added entries use the names triEtat and triEtatPuisLibelle, which are the values
+    /// TrierDossiers matches to sort on EtatLibelle. With triEtatPuisLibelle, dossiers sharing a
+    /// state are then sorted on Libelle.
     /// </summary>
-    private const string triDateLimite = "dateLimite";private const string triEtat = "etat";protected override async Task OnInitializedAsync()
+    private const string triDateLimite = "dateLimite";private const string triEtat = "etat";private const string triEtatPuisLibelle = "etatPuisLibelle";
+
+    protected override async Task OnInitializedAsync()
     {
         // Elements tri
-        ElementsTris = ElementsTrisCommuns();ElementsTris.Add(new ElementTri { Nom = triEtat, Libelle = "État (ordre alphabétique décroissant)", EstCroissant = false });ElementsTris.Add(new ElementTri { Nom = triEtat, Libelle = "État (ordre alphabétique croissant)", EstCroissant = true });await base.OnInitializedAsync();}
+        ElementsTris = ElementsTrisCommuns();
+        ElementsTris.Add(new ElementTri { Nom = triEtat, Libelle = "État (ordre alphabétique décroissant)", EstCroissant = false });
+        ElementsTris.Add(new ElementTri { Nom = triEtat, Libelle = "État (ordre alphabétique croissant)", EstCroissant = true });
+        ElementsTris.Add(new ElementTri { Nom = triEtatPuisLibelle, Libelle = "État (ordre alphabétique décroissant), puis libellé", EstCroissant = false });
+        ElementsTris.Add(new ElementTri { Nom = triEtatPuisLibelle, Libelle = "État (ordre alphabétique croissant), puis libellé", EstCroissant = true });
+        await base.OnInitializedAsync();
+    }
+
     /// <summary>
     /// For example, LibelleTri "etat" with LibelleSensTri "asc" sorts by EtatLibelle A to Z, and
-    /// ties show the newest DateCreation first.
+    /// ties show the newest DateCreation first. With "etatPuisLibelle" the direction applies to
+    /// EtatLibelle only: inside a state, Libelle always runs A to Z, then newest DateCreation first.
     /// </summary>
     public override List<Dossier> TrierDossiers(ObjetTri<Dossier> objetTri)
     {
@@ -35,6 +47,7 @@
             "Libelle" => d => d.Libelle,
             "dateCreation" => d => d.DateCreation,
             triEtat => d => d.EtatLibelle,
+            triEtatPuisLibelle => d => d.EtatLibelle,
             _ => null
         };
 
@@ -51,6 +64,10 @@
             ("desc", triEtat) => dossiers.OrderByDescending(predicate).ThenByDescending(d => d.DateCreation).ToList(),
             ("asc", triEtat) => dossiers.OrderBy(predicate).ThenByDescending(d => d.DateCreation).ToList(),
 
+            // Le sens ne porte que sur l'état, les libellés restent de A à Z
+            ("desc", triEtatPuisLibelle) => dossiers.OrderByDescending(predicate).ThenBy(d => d.Libelle).ThenByDescending(d => d.DateCreation).ToList(),
+            ("asc", triEtatPuisLibelle) => dossiers.OrderBy(predicate).ThenBy(d => d.Libelle).ThenByDescending(d => d.DateCreation).ToList(),
+
             _ => dossiers
         };
 
